The two Create methods of LFTrusteePropertyValueCollectionWrapper build an empty object first and then fill in its private fields through a local variable. The claim version also spells out the same element-by-element loop twice, once for binary values and once for strings. This makes simple code long to read and leaves the fields open to reassignment, although they are meant to be set once at creation. Please make creation a single clear step, with the copying expressed once and the fields fixed afterwards. Callers must see the same names, values and empty collections as today.

Both Create overloads follow the same pattern today. They call the parameterless constructor, assign m_Name through the local ltpvc, perhaps assign m_Values, and return ltpvc. Between the first statement and the return, the object exists in a half-built state. A reader has to follow every branch to learn which value m_Values ends up with. Nothing in the field declarations says that the fields are settled once the object is returned.

The claim overload adds a second awkwardness. The Binary branch casts to byte[][], checks that Length is above 0, allocates an object array and copies each element in a for loop. The String branch does exactly the same with a string[]. Only the cast differs, yet the allocation, the bounds and the empty-array rule are written out twice. The comment that explains the empty-array rule stands only in the first copy.

I want each Create method to work out its values in a local variable and then construct the object once. A private constructor that takes the name and the values does this, and it lets m_Name and m_Values become readonly. The compiler then enforces what the code already intends. The local starts as null, so a null claim, or a claim whose Value is null, still produces a wrapper with its name set and m_Values null.

The duplicated loops become one private helper, CopyElements, which takes an object[]. Both byte[][] and string[] convert implicitly to object[], because their elements are reference types and C# arrays of reference types are covariant. The casts from val.Value stay in their branches, so a claim whose Type does not match its Value still fails with an InvalidCastException at the same point. Inside the helper, Array.Copy replaces the hand-written loop, and the System namespace that it needs is already imported.

Covariance suggests an even shorter route, which is to store the cast array directly or to clone it. I reject both. Storing it directly would share the claim's own array, so a later change to an element there would show up in the wrapper. A clone of a string[] is still a string[] at run time, whereas m_Values holds a true object[] today. Any code that inspects the array type, or writes another kind of object into a copy of it, could notice the difference. Allocating a new object[] and copying into it avoids both problems.

Take a Binary claim that holds two byte arrays, {1, 2} and {3}. Under the present lines bs.Length is 2, m_Values becomes an object[2], and the loop stores the two references in order. Under the new lines CopyElements receives an array of length 2, allocates an object[2], and Array.Copy places the same two references in the same order. The copy is shallow in both cases, so the byte arrays themselves are still shared with the claim.

Now take a String claim whose Value is an empty string[]. Today ss.Length is 0, the if body is skipped and m_Values keeps its default of null. With the helper, the length check returns null and the constructor stores that null. The distinction between null and a zero-length array matters, because the summary on m_Values documents null for this case. Switching to an empty array would look tidier, but members that read the field could then behave differently, for example by throwing another exception. I therefore keep null and move the explanation into the helper, where it covers both kinds of claim.

The remaining claim types and the attribute overload store Value whole, as one element. They now use an array initializer instead of allocating object[1] and assigning index 0. Since Value is assigned to an object element, an array held in Value still becomes a single element and is not spread out. An attribute whose Value is a string[] of three entries therefore gives an m_Values of length 1 both before and after, with that string[] as its only element.

The protected parameterless constructor stays, even though the Create methods no longer need it. A derived class may exist and call it, and removing it would break such a class for no benefit. The readonly fields do not get in its way, because they simply keep their null defaults when it runs. The new constructor is private, since it keeps the array it is given without copying it. That is safe only while every caller hands over a fresh array or null, and the Create methods do so.

A test should pin down the results rather than the structure. Useful cases are Binary and String claims with zero, one and several elements, a claim of another type, an attribute holding an array, and a null value for each overload. One case should replace an element of the source array after creation and check that the wrapper still holds the earlier one. The Create methods are internal, so it has to be checked whether a test project can reach them.

@@ -64,22 +64,28 @@
 
 	public class LFTrusteePropertyValueCollectionWrapper : LFPropertyValueCollection
 	{
-		private string m_Name;
+		private readonly string m_Name;
 		/// <summary>
 		/// Left null when the source has no value or an empty array, so Count returns 0 in both
 		/// cases.
 		/// </summary>
-		private object[] m_Values;
+		private readonly object[] m_Values;
 
 		protected LFTrusteePropertyValueCollectionWrapper()
 		{
 		}
 
+		// Keeps the given array without copying it, so callers pass either a fresh array or null.
+		private LFTrusteePropertyValueCollectionWrapper(string name, object[] values)
+		{
+			m_Name = name;
+			m_Values = values;
+		}
+
 		internal static LFTrusteePropertyValueCollectionWrapper Create(string name, ClaimValue val)
 		{
-			LFTrusteePropertyValueCollectionWrapper ltpvc = new LFTrusteePropertyValueCollectionWrapper();
-			ltpvc.m_Name = name;
-			// A null claim, or a claim whose Value is null, leaves m_Values null. The result is a
+			object[] values = null;
+			// A null claim, or a claim whose Value is null, leaves values null. The result is a
 			// named but empty collection.
 			if (val != null && val.Value != null)
 			{
@@ -88,52 +94,46 @@
 				// second array.
 				if (val.Type == AttributeValueType.Binary)
 				{
-					byte[][] bs = (byte[][])val.Value;
-					// An empty array also leaves m_Values null rather than allocating a
-					// zero-length array.
-					if (bs.Length > 0)
-					{
-						ltpvc.m_Values = new object[bs.Length];
-						for (int idx = 0; idx < bs.Length; ++idx)
-						{
-							ltpvc.m_Values[idx] = bs[idx];
-						}
-					}
+					values = CopyElements((byte[][])val.Value);
 				}
 				else if (val.Type == AttributeValueType.String)
 				{
-					string[] ss = (string[])val.Value;
-					if (ss.Length > 0)
-					{
-						ltpvc.m_Values = new object[ss.Length];
-						for (int idx = 0; idx < ss.Length; ++idx)
-						{
-							ltpvc.m_Values[idx] = ss[idx];
-						}
-					}
+					values = CopyElements((string[])val.Value);
 				}
 				else
 				{
 					// Any type other than Binary or String is stored whole as a single element.
-					ltpvc.m_Values = new object[1];
-					ltpvc.m_Values[0] = val.Value;
+					values = new object[] { val.Value };
 				}
 			}
-			return ltpvc;
+			return new LFTrusteePropertyValueCollectionWrapper(name, values);
 		}
 
 		internal static LFTrusteePropertyValueCollectionWrapper Create(string name, AttributeValue val)
 		{
-			LFTrusteePropertyValueCollectionWrapper ltpvc = new LFTrusteePropertyValueCollectionWrapper();
-			ltpvc.m_Name = name;
+			object[] values = null;
 			if (val != null && val.Value != null)
 			{
 				// Attribute values are never split: the whole Value becomes the one element, so
 				// Count is 1.
-				ltpvc.m_Values = new object[1];
-				ltpvc.m_Values[0] = val.Value;
+				values = new object[] { val.Value };
 			}
-			return ltpvc;
+			return new LFTrusteePropertyValueCollectionWrapper(name, values);
+		}
+
+		/// <summary>
+		/// Copies the elements into a new object array. An empty source gives null rather than a
+		/// zero-length array.
+		/// </summary>
+		private static object[] CopyElements(object[] source)
+		{
+			if (source.Length == 0)
+				return null;
+			// The source may really be a byte[][] or a string[]. The copy is always a true
+			// object[].
+			object[] values = new object[source.Length];
+			Array.Copy(source, values, source.Length);
+			return values;
 		}
 
 		public override int Count
